Editing an existing event category is unreliable. An update where the caller leaves the creation date unset wipes the stored creation date to DateTime's default. An update for an id that has no stored row quietly creates a new row but still reports the caller's id, so the caller never learns the real one. There is also no way to load a single category to fill an edit form; the only read returns every category. Updates should keep the stored creation date unless one is supplied, report the id of the row actually saved, and allow fetching one category by id.

Right now updateEventCat is the weakest part of the class. It finds the stored row by id, or adds a blank one when Find returns null. It then merges non-blank strings and non-negative VCL_ID over that row and always copies NEED_FLAG. After that it assigns newEvtCat.CREATED_DATE = evtCat.CREATED_DATE with no check and stamps LAST_MOD_DATE. Finally it returns evtCat.EVENT_CAT_ID, which is the caller's id, not one read back from the saved entity.

The date copy is what hurts editing. The merge logic around it clearly means "what the caller leaves blank keeps the stored value", but CREATED_DATE does not follow that rule. A caller that builds a fresh EVENT_CAT, sets the id and a name, and saves, writes DateTime's default over the real creation date. Take an existing row 7 created on 2020-01-05, and a caller that passes id 7 with EVENT_CAT_NAME "Fundraisers" and nothing else. Today row 7 ends up with CREATED_DATE 0001-01-01. Against a SQL datetime column that is also a value the database may refuse outright.

The second problem is the missing-row branch. db.EVENT_CAT.Add(new EVENT_CAT()) creates an entity whose EVENT_CAT_ID is 0, so the store generates the key on SaveChanges. The method still returns the caller's id, which by definition matches no row. saveEventCat makes this worse because it throws away updateEventCat's return value altogether. Say a caller passes id 42, no row 42 exists, and the store hands out 15. A new row 15 is created, saveEventCat returns 42, and the argument still says 42. That new row also receives the caller's CREATED_DATE, usually the default, whereas insertEventCat stamps both dates itself.

The third gap is that editing needs a starting point. The only read is getAllCategories, which loads the whole table ordered by STATUS. A form that edits one category would have to pull everything and search in memory just to show current values. Without the stored CREATED_DATE in hand, a caller cannot even avoid the date problem above.

I will fix all three together, because they are one workflow: load one, change it, save it, learn where it went. I am adding getEventCatById(int). It returns null for an id of zero or below, and null for an id with no row. Otherwise it opens its own context, calls Find and disposes the context, the same lifetime pattern the other methods use. Its doc comment notes that navigation properties stay null once the context is gone, matching what the class already says about getAllCategories.

For the date, I treat CREATED_DATE left at default(DateTime) as absent. This mirrors how the method treats null or empty strings and negative VCL_ID. It is the only "unset" marker a non-nullable DateTime offers. I considered always keeping the stored CREATED_DATE and ignoring the caller's entirely. But the property is public and settable, and the current contract lets a caller correct it, so honouring an explicitly set value keeps that ability. I also considered making the property nullable, but that changes the mapped column type, which the stored data depends on. So that is out.

For the missing-row branch, I replace the single ?? expression with an explicit Find followed by an isNewRow flag, so the code after it knows which case it is in. A new row with no caller-supplied date gets createDate.getCreateDate(), exactly as insertEventCat does. That way a row is never created with the default date. LAST_MOD_DATE stays unconditionally stamped.

The return value becomes newEvtCat.EVENT_CAT_ID, read after SaveChanges, for the same reason insertEventCat reads its key after saving. For an existing row this is the same number the caller passed, because Find looked it up by that key. So nothing changes for the normal path. For an added row it is the generated key. saveEventCat then assigns updateEventCat's result back to evtCat.EVENT_CAT_ID, just as it already does with insertEventCat's result, and returns it. In the id 42 example, the new lines return 15 and leave 15 on the argument, and row 15 gets a real creation date.

The category controller only ever saves fresh objects whose VCL_ID and name come from the request and whose id stays 0. It therefore goes through insertEventCat, which this work does not touch. It gets the same result as today. The removal and join code elsewhere only relies on EVENT_CAT_ID and the DbSet, both unchanged. No public name is renamed. updateEventCat keeps its signature and still returns an int. For existing rows that int is the same as before.

NEED_FLAG keeps its always-copy behaviour and its comment. A bool still cannot say "absent", and changing that would be a different decision from the one asked for here. VCL_ID keeps its "negative means keep" rule. The new getEventCatById does give editors a clean way to avoid clobbering NEED_FLAG: load the row, change what the form changed, save the whole object back. With that flow the loaded CREATED_DATE is non-default and gets written back unchanged, which is harmless.

One edge case is a caller who really wants to store DateTime.MinValue as a creation date. After this change they cannot do it through update. I accept that, since such a value is meaningless for a creation date and likely unstorable anyway. Another edge case is an id of 0 or below passed straight to updateEventCat instead of through saveEventCat. Find still misses, the row is added, and the generated id comes back. That is more useful than today's return of 0 or a negative number.

Several comments become false and need rewording. The class header must mention that update keeps the stored CREATED_DATE and that single rows can be loaded. saveEventCat's summary currently says update's result is dropped. The comment above the CREATED_DATE assignment describes the unchecked copy. The comment on the return describes returning the caller's id. The EVENT_CAT_ID summary must now say that a positive id with no stored row ends up replaced by the generated id. I will also note on CREATED_DATE itself that leaving it at the default keeps the stored date, since that is now part of the contract.

A test should pin down the following. Updating row 7 with only a name leaves its CREATED_DATE equal to the stored value and moves LAST_MOD_DATE. Updating row 7 with an explicit CREATED_DATE stores that date. saveEventCat with a positive id that has no row returns the generated id, writes it onto the argument, and leaves a row with a non-default CREATED_DATE. Saving an existing id still returns that same id. getEventCatById returns null for 0, for a negative id and for a missing id, and returns the stored values for an existing one. The insert path should be checked to produce the same results as before.

@@ -2,9 +2,10 @@
  * Stores event categories through the Entity Framework context pellavan_dbEntities. saveEventCat
  * chooses update or insert by whether the id is positive, and each of those opens, saves and
  * disposes its own context. Insert stamps both dates itself, while update merges only non-blank or
- * non-negative values over the stored row. getAllCategories reads all rows back ordered by STATUS.
- * The same class is also the mapped entity, with its columns and navigation properties declared at
- * the end.
+ * non-negative values over the stored row and keeps the stored CREATED_DATE unless the caller sets
+ * one. getEventCatById loads a single row for editing, and getAllCategories reads all rows back
+ * ordered by STATUS. The same class is also the mapped entity, with its columns and navigation
+ * properties declared at the end.
  */
 namespace ElteNix.Models
 {
@@ -20,8 +21,8 @@
         #region insert or update eventCategory
         /// <summary>
         /// An id of zero or below goes to insert, and the generated id is written back onto the
-        /// argument. A positive id goes to update, whose return value is dropped, so the result is
-        /// just the id the caller passed.
+        /// argument. A positive id goes to update, and the id it reports is written back too: the
+        /// caller's id when the row exists, or the generated id when update had to add the row.
         /// </summary>
         public int saveEventCat(EVENT_CAT evtCat)
         {
@@ -29,7 +30,7 @@
 
             if (evtCat.EVENT_CAT_ID > 0)
             {
-                updateEventCat(evtCat);
+                evtCat.EVENT_CAT_ID = updateEventCat(evtCat);
             }
             else
             {
@@ -75,7 +76,12 @@
             using (pellavan_dbEntities db = new pellavan_dbEntities())
             {
                 // An id with no stored row adds a new one, as VOLUNTEER_CONTROL_LIST.updateVCL does.
-                EVENT_CAT newEvtCat = db.EVENT_CAT.Find(evtCat.EVENT_CAT_ID) ?? db.EVENT_CAT.Add(new EVENT_CAT());
+                EVENT_CAT newEvtCat = db.EVENT_CAT.Find(evtCat.EVENT_CAT_ID);
+                bool isNewRow = newEvtCat == null;
+                if (isNewRow)
+                {
+                    newEvtCat = db.EVENT_CAT.Add(new EVENT_CAT());
+                }
                 // Null or empty strings keep the stored value instead of copying a blank value.
                 if (!string.IsNullOrEmpty(evtCat.EVENT_CAT_NAME))
                 {
@@ -104,17 +110,47 @@
                 }
 
 
-                // CREATED_DATE is taken from the caller with no check, so a caller that left it
-                // unset writes DateTime's default value; only LAST_MOD_DATE is stamped here.
-                newEvtCat.CREATED_DATE = evtCat.CREATED_DATE;
+                // CREATED_DATE left at DateTime's default keeps the stored value; a row that update
+                // had to add gets stamped as insert does. LAST_MOD_DATE is always stamped here.
+                if (evtCat.CREATED_DATE != default(DateTime))
+                {
+                    newEvtCat.CREATED_DATE = evtCat.CREATED_DATE;
+                }
+                else if (isNewRow)
+                {
+                    newEvtCat.CREATED_DATE = createDate.getCreateDate();
+                }
                 newEvtCat.LAST_MOD_DATE = createDate.getCreateDate();
                 db.SaveChanges();
-                // Returns the caller's id rather than reading it back from newEvtCat.
-                saveStatus = evtCat.EVENT_CAT_ID;
+                // Read back after SaveChanges so an added row reports the id the store generated
+                // rather than the caller's id, which matched no row.
+                saveStatus = newEvtCat.EVENT_CAT_ID;
             }
             return saveStatus;
         }
         #endregion update event category
+
+        #region get event category by id
+        /// <summary>
+        /// Loads one category, for example to fill an edit form before saveEventCat. An id of zero
+        /// or below, or one with no stored row, gives null. As with getAllCategories the navigation
+        /// properties stay null once the context is disposed.
+        /// </summary>
+        public EVENT_CAT getEventCatById(int evtCatId)
+        {
+            EVENT_CAT evtCat = null;
+
+            if (evtCatId > 0)
+            {
+                using (pellavan_dbEntities db = new pellavan_dbEntities())
+                {
+                    evtCat = db.EVENT_CAT.Find(evtCatId);
+                }
+            }
+
+            return evtCat;
+        }
+        #endregion get event category by id
 
         #region get all categories
         public List<EVENT_CAT> getAllCategories()
@@ -134,13 +170,17 @@
         #endregion
 
         /// <summary>
-        /// saveEventCat treats a value above zero as an existing row and zero or below as new.
+        /// saveEventCat treats a value above zero as an existing row and zero or below as new. A
+        /// value above zero with no stored row is added by update and replaced by the generated id.
         /// </summary>
         public int EVENT_CAT_ID { get; set; }
         public string EVENT_CAT_NAME { get; set; }
         public string EVENT_CAT_DESC { get; set; }
         public string LOGO { get; set; }
         public string STATUS { get; set; }
+        /// <summary>
+        /// Left at DateTime's default, updateEventCat keeps the stored date.
+        /// </summary>
         public DateTime CREATED_DATE { get; set; }
         public DateTime LAST_MOD_DATE { get; set; }
         public bool NEED_FLAG { get; set; }
